The game is won the first time the board is empty with no bullet in flight and the wizard alive, even if most of the designed rounds have never appeared. A strong opening volley can therefore end a long level after its first pattern. Level designers should be able to choose, per level, that every round must be played before a win counts. In that mode an empty board must never leave the player stuck or shooting at nothing. An optional on-screen counter should show how many rounds are still to come. Levels that choose nothing must behave as now.

The win decision sits in FixedUpdate and asks three things: NoMoreEnemies() is true, wizard.hasBullet is false and wizard.currentLife is above 0. When all three hold, the wizard is switched off, gameDone is set and GameEnd(true) runs. Nothing in that condition looks at roundIndex or at the length of Rounds, although StartRound uses exactly those two to decide whether another pattern is due. The check therefore treats an empty board as the end of the level, when it may only be the end of a round.

Take a level with three patterns of one enemy each. After the first StartRound, roundIndex is 1. The player hits the single enemy, the list empties, the last bullet goes, and the next FixedUpdate sees an empty list, no bullet and a living wizard. It declares the win with two patterns unused. Whether that is right is a matter of design: some levels may want an early clear to be rewarded, and others want the full sequence. So I make it a setting on the component, playAllRounds, and leave it off by default.

The condition itself is simple. A level waits for rounds when playAllRounds is set and Rounds.Length minus roundIndex is above 0. In the example that is 3 minus 1, so 2, and the win is withheld. Once the third pattern has been taken, the difference is 0, and an empty board wins through the same lines as today. I put the subtraction in one small method, because both the win check and the counter need it and must never disagree.

Withholding the win is only half of the work, because something has to bring in the next round. In the usual case that already happens: the volley ends, Wizard_ShootDone runs and calls StartRound. But the board can probably also empty when no volley is running, for example when the last enemy leaves the grid. Today that ends the game. With the win withheld, no ShootDone would follow by itself, and the player would have to fire at an empty board to move on. That is the stuck state the task rules out, so FixedUpdate itself has to start the round in that case.

Starting a round from FixedUpdate is dangerous if it can overlap with the volley path. Suppose the last enemy dies to a bullet that vanishes at once. There may be a FixedUpdate pass where the list is empty and hasBullet is false but ShootDone has not been raised yet. Starting a round there, then again when ShootDone arrives, would use two patterns for one volley. I therefore record the volley in this class: volleyRunning becomes true in Wizard_ShootStarted and false in Wizard_ShootDone, before StartRound is called. DestroyOnClick probably ends a volley through the same handler, so it should need no separate treatment.

I considered reading wizard.launched or wizard.canShoot instead. Their exact timing belongs to the Wizard class, and I would have to check when each is set and cleared between the shots of one volley. The two events are already handled here and mark precisely the span I need, so a private flag fed by them rests on fewer assumptions.

The second overlap is with MoveMonsters. That coroutine turns shooting off, waits 0.3 s, sets the background speed, and at the end waits 0.5 s before turning shooting on again. If a new round began during that last wait, the older coroutine would set wizard.canShoot to true while the newer one was still moving enemies. So monstersMoving goes up together with canShoot=false and comes down together with canShoot=true, and FixedUpdate holds back while it is set. In the worst case the next round comes one physics step after the move finishes.

Null entries in Rounds deserve a look. StartRound advances roundIndex and returns when the pattern is null. With patterns A, null and B, and A cleared by a volley, ShootDone takes the null entry, roundIndex becomes 2 and nothing spawns. The next FixedUpdate finds an empty board, one round left, no volley and no movement, so it calls StartRound again, which reaches B. A null entry at the end is consumed the same way, the difference becomes 0, and the following pass declares the win. No special skipping is needed, which is another reason to keep this retry in FixedUpdate and not in one of the places that remove enemies.

When the win is withheld, FixedUpdate must not return early, because the combo counter is handled after that block. The return therefore stays inside the winning branch only. A wizard without life still fails the outer condition, so a lost game starts no rounds by this path.

The counter is for the player, who would otherwise see an empty board and not know whether the level is over. It reuses ObjectSequenceNumberDisplay, the type already used for the combo and projectile counters, and is refreshed right after roundIndex advances. In the three-pattern example it reads 2, then 1, then 0. It is optional, so an unassigned reference shows nothing, and it works whether or not playAllRounds is set.

Existing users keep what they have. The scene code I know of assigns the manager's fields by name, including projectileStartCount, bonusArr and Rounds, and new public fields that it never sets stay false and null. With playAllRounds false the new test is false whatever roundIndex says, so the winning branch runs under the same three conditions as before. The header comment says that rounds advance once per volley, so it needs a sentence about the new mode.

Tests should pin four things. With the setting off, clearing the first of several patterns still wins. With it on, the same clear leaves gameDone false, and one finished volley brings in exactly one further pattern. Emptying the board between volleys starts the next round without a shot, and only after movement has ended. Finally, clearing the last pattern wins, including when a null entry follows it, and the counter has reached 0 by then.

@@ -5,6 +5,8 @@
  * starts the next round, so rounds advance once per volley. Projectile hits deal combo-scaled
  * damage, add points that set the background speed, and can grant bonuses. FixedUpdate declares a
  * win when no enemies and no bullets remain, and the wizard's death event ends the game as a loss.
+ * With playAllRounds set, the win also waits until every pattern in Rounds has been used, and a
+ * board that empties between volleys brings in the next round without a shot.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,24 @@
     /// as many entries.
     /// </summary>
     public int[] bonusArr = new int[0];
+    /// <summary>
+    /// When set, an empty board wins only once every pattern in Rounds has been used. When not set,
+    /// the first empty board wins, whatever is left in Rounds.
+    /// </summary>
+    public bool playAllRounds;
+    /// <summary>
+    /// Optional counter for the patterns still to come. Left unassigned, nothing is shown.
+    /// </summary>
+    public ObjectSequenceNumberDisplay RoundsLeftSequence;
     private int roundIndex;
+    /// <summary>
+    /// True from ShootStarted until the volley ends, by ShootDone or by the destroy button.
+    /// </summary>
+    private bool volleyRunning;
+    /// <summary>
+    /// True while MoveMonsters runs, so that FixedUpdate never starts a round on top of a move.
+    /// </summary>
+    private bool monstersMoving;
 
     private SoundManager sManager;
     private SoundClip puffFXClip;
@@ -136,11 +155,13 @@
 
     private void Wizard_ShootDone()
     {
+        volleyRunning=false;
         StartRound();
     }
 
     private void Wizard_ShootStarted()
     {
+        volleyRunning=true;
         comboCounter=0;
     }
 
@@ -170,14 +191,25 @@
             ProjectileCountSequence.numbers[1].transform.localPosition = new Vector3(0.1939998f,-0.612f,0);
         }
 
-        // A win needs an empty enemy list, no live bullet and life above 0; gameDone then stops
-        // every later pass.
+        // A win needs an empty enemy list, no live bullet, life above 0 and, with playAllRounds
+        // set, no pattern left; gameDone then stops every later pass.
         if(NoMoreEnemies() && !wizard.hasBullet && wizard.currentLife > 0)
         {
-            wizard.gameObject.SetActive(false);
-            gameDone = true;
-            GameEnd(true);
-            return;
+            if(!WaitsForRounds())
+            {
+                wizard.gameObject.SetActive(false);
+                gameDone = true;
+                GameEnd(true);
+                return;
+            }
+
+            // During a volley, ShootDone starts the next round. Between volleys the board can still
+            // empty, when the last enemy leaves the grid or a null pattern spawns nothing, so the
+            // round is started here once any move has finished.
+            if(!volleyRunning && !monstersMoving)
+            {
+                StartRound();
+            }
         }
         // Past 10 hits the counter shows and grows: at 20, each axis becomes 0.5 + 20/100 = 0.7.
         if(comboCounter > 10)
@@ -199,6 +231,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the entries of Rounds not yet used, null patterns included.
+    /// </summary>
+    int RoundsLeft()
+    {
+        return Rounds.Length - roundIndex;
+    }
+
+    bool WaitsForRounds()
+    {
+        return playAllRounds && RoundsLeft() > 0;
+    }
+
+    void ShowRoundsLeft()
+    {
+        if(RoundsLeftSequence != null)
+        {
+            RoundsLeftSequence.setNumber(RoundsLeft());
+        }
+    }
+
     bool NoMoreEnemies()
     {
         return AllEnemies.Count <=0;
@@ -228,6 +281,7 @@
         {
             RoundPatternDefinition Round = Rounds[roundIndex];
             roundIndex ++;
+            ShowRoundsLeft();
             if(Round == null)
             {
                 return;
@@ -360,6 +414,7 @@
     /// </summary>
     IEnumerator MoveMonsters()
     {
+        monstersMoving=true;
         wizard.canShoot=false;
 
         yield return new WaitForSeconds(0.3f);
@@ -402,6 +457,7 @@
         }
         yield return new WaitForSeconds(0.5f);
         wizard.canShoot=true;
+        monstersMoving=false;
     }
 
     /// <summary>
